Encoding a generic region with an adaptive template pixel that points at the current pixel, further right in the same row, or into a lower row yields data that cannot be decoded back to the same bitmap. The encoder uses pixel values a decoder cannot have yet. Such positions should round-trip losslessly, and output for ordinary templates must stay exactly as it is.

Both encoding loops build the context index the same way: for every mask point they shift `cx` left and OR in `bitmap.Get(x + dx, y + dy)`. The encoder holds the finished bitmap, so that read succeeds for any offset, including (0, 0), points to the right in the same row and points in rows below. A decoder working in raster order has only the pixels before the current one. When a mask point looks ahead, the two sides can choose different slots in `stats`, their adaptive states drift apart, and the pixels that come out are wrong.

Fixed template points should all look backwards, but the adaptive ones are supplied from outside, so a forward position is possible. Callers build one mask and pass it to both `DecodeBitmap` and `EncodeBitmap`, so they rely on the two sides agreeing. The decoder presumably starts from a white bitmap and reads a pixel it has not reached as 0; that is the behaviour I want the encoder to reproduce.

Take a mask whose last point is (1, 0) and a one-row bitmap with the pixels 0, 1. At x = 0 the other points fall outside the bitmap, which should read as white. The present lines fetch the 1 at x = 1 and get `cx` = 1, while a decoder that does not know that pixel arrives at 0. With the new lines the forward point contributes 0, so `cx` is 0 on both sides. With (0, 0) as the last point it is worse: the present context contains the very value being coded, so every black pixel is coded under a context the decoder cannot form.

I considered rejecting such positions while the mask is built. The mask is shared with decoding, though, so that would also start refusing input that probably decodes today, and it would turn an encoding fault into an exception for callers. Treating unknown pixels as white touches only the encoder. Both encoding loops need the same rule, so it belongs in one helper, `EncoderContext`, instead of two copies of the condition. The helper still shifts for a skipped point, because dropping the point altogether would move the remaining bits and change the index. A point counts as unknown when `dy > 0`, or when `dy == 0` and `dx >= 0`. An offset such as (2, -1) lies in the row above, is already coded, and is still read.

For masks that only look backwards the condition never holds, so the contexts and therefore the coded bytes are unchanged. For forward-looking masks the bytes can differ from today's, which is intended. A test should round-trip a non-uniform bitmap through both encoding entry points with adaptive points at (0, 0), (1, 0) and (0, 1), expecting identical pixels, and should also pin the exact bytes for an ordinary mask so that its output cannot shift unnoticed.

@@ -191,11 +191,28 @@
     {
       for (var x = 0; x < bitmap.Width; x++)
       {
-        int cx = 0;
-        foreach (var (dx, dy) in tpl) cx = cx << 1 | bitmap.Get(x + dx, y + dy);
+        int cx = EncoderContext(bitmap, x, y, tpl);
         encoder.Encode(stats, cx, bitmap.Get(x, y));
       }
     }
+  }
+
+  /// <summary>
+  /// Builds the context index for the pixel at (x, y) from what a decoder knows at that moment.
+  /// The encoder holds the finished bitmap, so mask points at or after the current pixel in raster
+  /// order have to be read as white here.
+  /// </summary>
+  private static int EncoderContext(Jbig2Bitmap bitmap, int x, int y, (int X, int Y)[] tpl)
+  {
+    int cx = 0;
+    foreach (var (dx, dy) in tpl)
+    {
+      // An unknown point still takes up its bit, or the other points would change position.
+      cx <<= 1;
+      if (dy > 0 || (dy == 0 && dx >= 0)) continue;
+      cx |= bitmap.Get(x + dx, y + dy);
+    }
+    return cx;
   }
 
   /// <summary>T.88 § 6.2.5.7: ohne TPGDON kodiert der Encoder alle Pixel explizit.</summary>
@@ -224,8 +241,7 @@
 
       for (var x = 0; x < p.Width; x++)
       {
-        int cx = 0;
-        foreach (var (dx, dy) in tpl) cx = (cx << 1) | bitmap.Get(x + dx, y + dy);
+        int cx = EncoderContext(bitmap, x, y, tpl);
         encoder.Encode(stats, cx, bitmap.Get(x, y));
       }
     }
